Temporal Transistor keeps each body's last counted jump and last server pulse in two static tables. Entries are cleared only when a stage starts. Every body that jumps or pulses during a stage stays referenced until then, including ones already destroyed, such as dead monsters that carried the item. The timing state should belong to each body, be created when the body first needs it, and disappear when the body does, without depending on a stage event. The existing spacing rules, 0.5 s for the owner and 0.4 s on the server, must behave exactly as they do now.

Right now the jump handler throttles in two steps. On the side that owns the character, a mid-air jump only counts if `_lastAuthorityJump` has no entry for the body or the stored time is at least `Interval` (0.5 s) old. The server then applies its own check in `ServerPulse` against `_lastServerPulse`, using a literal 0.4 s window. Both tables are `Dictionary<CharacterBody, float>` keyed by the body. The only cleanup is the `Stage.onStageStartGlobal` lambda in `Init`, which clears both of them.

The doc comment on `_lastServerPulse` is candid about this: the stage-start clear stops destroyed bodies from piling up across stages. Within a single stage, though, nothing stops them. Each body that gets counted once keeps a dictionary slot, and the slot holds a managed reference to a Unity object that may already be destroyed. A run with a lot of bodies passing through the item in one stage grows both tables without limit until the next stage begins. The stage hook exists only to cover a lifetime problem that the data layout creates. The time values themselves have nothing to do with the stage.

What I actually want is for the two timestamps to live as long as the body. The most direct Unity way to do that is a small component on the body's game object. When the body is destroyed the component goes with it, so nothing has to remember to remove an entry. I considered a few alternatives. A destroy callback could remove dictionary entries, but this file never subscribes to a body-destroy event, and I would rather not add a second global hook just to mirror one the engine already provides through object lifetime. A weak-keyed table would release the managed wrapper eventually, but only at the garbage collector's pace, and it would still treat a destroyed body as a live key until then. The component version has neither problem, and it also lets `Init` stop subscribing to the stage start, because nothing remains to reset.

The component is a plain `MonoBehaviour`, not a networked behaviour. Each side writes its own timestamps and nothing about them is synced. The owning client writes the jump time, the server writes the pulse time, and on a host playing its own character the same component carries both in separate fields, the same way the two separate dictionaries did. I give it a static accessor that returns the existing component or adds one on first use. A body that never has the item, or never jumps mid-air with it, therefore never gets a tracker. That matches today, where such a body never gets a dictionary entry: the authority path returns early unless `TotalQualityCount > 0`, and `ServerPulse` returns before touching the table when the count is zero.

To keep the spacing checks in one place, the tracker exposes two methods, one for jumps and one for pulses. Both go through a single helper that compares `now - last` with the window, returns false if the gap is smaller, and otherwise stores `now` and returns true. The comparison is a strict less-than, exactly as in the current lines. So a gap equal to the window still counts, which is what the existing comment near the authority check describes. The window is passed in rather than built into the tracker. That keeps `Interval` as the one source for the owner side, and lets me turn the bare `0.4f` in `ServerPulse` into a named constant next to it, so the relationship between the two numbers can be read in one place.

The starting value of each field is `float.NegativeInfinity`. For a fresh tracker, `now - last` is then positive infinity, which is never less than any window, so the first jump or pulse always passes. That is the same result the current `TryGetValue` miss gives. Starting from zero would be wrong: early in the game, while `Time.time` is still below the window, the very first jump would be rejected.

Here is an example on the owner side. The body makes counted mid-air jumps at `Time.time` 10.0, 10.2 and 10.5. Under the current lines, 10.0 finds no entry and is stored. At 10.2 the gap to 10.0 is 0.2, which is below 0.5, so that jump returns. At 10.5 the gap is 0.5, which is not below 0.5, so it counts and is stored. Under the new lines the tracker starts at negative infinity, so 10.0 passes and is stored. 10.2 fails with a 0.2 gap, and 10.5 passes with a 0.5 gap. The results are identical, and so are the skill recharge and the pulse or message sent after each counted jump.

A server example works the same way. Pulses for one body arrive at 20.0 and 20.45. Today the second gap is 0.45, which is not below 0.4, so both slow the area. A third pulse at 20.6 is only 0.15 after 20.45 and is dropped. The tracker's pulse field gives exactly the same three outcomes, since the constant keeps the value 0.4 and the comparison is unchanged.

The visible behavioural difference comes at stage boundaries and deaths, and I expect it to be nil in practice. At a stage start the old code forgot every timestamp. The new code forgets nothing there, but the bodies of the previous stage are probably destroyed with the scene and new bodies get new trackers, so the first jump in a new stage still passes. When a body dies mid-stage, its timestamps now disappear at once instead of staying until the next stage. Because any later body is a different object, a leftover entry could never have matched a new body anyway. `Time.time` keeps running across scene loads, which makes no difference to either version.

Some edge cases need thought. `ServerPulse` is called with null when the message handler cannot find the object, and it already returns on `!body` before the tracker is reached. I keep that order, so the accessor never sees a null or destroyed body from that route. On the authority path, `body` has already passed the `body && body.hasEffectiveAuthority` and `motor` checks before the throttle runs. The accessor's `GetComponent` and `AddComponent` calls are therefore made on a live object. I check the component with Unity's boolean conversion rather than `??`, so a destroyed-but-not-collected component is never handed back.

Everything else stays put: the reflection helper, the jump snapshot, the quality math, the message type and its wire format. The message still carries only the network id. The test sends of `TransistorPulseMessage` toward both `NetworkDestination.Server` and `NetworkDestination.Clients` compile and behave as before, because the handler still returns on clients and still passes null when the lookup fails. I need to keep the comments accurate. The "reset the jump cooldown table between stages" comment goes away together with the hook. The doc comment about stage-start dropping is replaced by the tracker's own summary. The explanatory comments about 0.2 s versus 0.5 s, and about 0.4 s versus 0.5 s, remain true and stay.

The `System.Collections.Generic` import probably has no remaining use after this. I still leave it in place, since removing it has nothing to do with the task.

A test should pin down four things. First, on a freshly spawned body the first pulse passes. Second, a second pulse within 0.4 s is ignored and one at 0.4 s or later applies the slow. Third, once the body is destroyed and another spawned, that new body's first pulse passes without any stage transition. Fourth, the owner-side interval still separates counted jumps at exactly 0.5 s. It would also help to assert that a body without any quality stacks never gets a tracker component, so the lazy creation does not quietly attach state to every character.

@@ -15,13 +15,8 @@
         // minimum time between two counted jumps
         private const float Interval = 0.5f;
 
-        // last counted jump and last pulse per body
-        private static readonly Dictionary<CharacterBody, float> _lastAuthorityJump = new Dictionary<CharacterBody, float>();
-        /// <summary>
-        /// Entries are keyed by body and only dropped at stage start, which keeps destroyed bodies
-        /// from piling up across stages.
-        /// </summary>
-        private static readonly Dictionary<CharacterBody, float> _lastServerPulse = new Dictionary<CharacterBody, float>();
+        // shortest gap the server accepts between two pulses of one body
+        private const float ServerWindow = 0.4f;
 
         // the private flag on the state that says a jump was requested
         private static readonly FieldInfo _jumpInputReceived = typeof(GenericCharacterMain).GetField("jumpInputReceived", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
@@ -31,12 +26,7 @@
         {
             On.EntityStates.GenericCharacterMain.ProcessJump_bool += ProcessJump;
 
-            // reset the jump cooldown table between stages
-            Stage.onStageStartGlobal += _ =>
-            {
-                _lastAuthorityJump.Clear();
-                _lastServerPulse.Clear();
-            };
+            // jump and pulse times live on each body, so they go away together with it
         }
 
         // checks if the jump got fired
@@ -92,12 +82,10 @@
                     return;
 
                 // guard against getting called twice for the one jump
-                var now = Time.time;
                 // A jump 0.2 s after the last counted one on this body is dropped, and one 0.5 s
                 // after it counts.
-                if (_lastAuthorityJump.TryGetValue(body, out var last) && now - last < Interval)
+                if (!TransistorTracker.For(body).TryCountJump(Time.time, Interval))
                     return;
-                _lastAuthorityJump[body] = now;
 
                 // speed up cooldowns locally so it reflects instantly, regardless of sync
                 var counts = Content.TemporalTransistor.Counts(body);
@@ -132,12 +120,10 @@
                 return;
 
             // also watched from the jumper itself, so drop repeats for the one interval
-            var now = Time.time;
             // The server window of 0.4 s is shorter than the 0.5 s authority interval, so pulses
             // sent at that spacing still pass when they arrive slightly early.
-            if (_lastServerPulse.TryGetValue(body, out var last) && now - last < 0.4f)
-                return;
-            _lastServerPulse[body] = now;
+            if (!TransistorTracker.For(body).TryCountPulse(Time.time, ServerWindow))
+                return;
 
             // slow every enemy in range with a stacked time slow
             float radius = Q.ByHighest(counts, 8f, 10f, 14f, 20f);
@@ -148,6 +134,42 @@
         }
     }
 
+    /// <summary>
+    /// Holds the last counted jump and the last server pulse for one body. It sits on the body's
+    /// own object, so the times go away when the body is destroyed instead of waiting for the
+    /// next stage.
+    /// </summary>
+    internal sealed class TransistorTracker : MonoBehaviour
+    {
+        // nothing counted yet, so the first jump and the first pulse always pass
+        private float _lastJump = float.NegativeInfinity;
+        private float _lastPulse = float.NegativeInfinity;
+
+        /// <summary>
+        /// Returns the tracker on the body, adding one the first time the body jumps or pulses.
+        /// </summary>
+        public static TransistorTracker For(CharacterBody body)
+        {
+            var tracker = body.GetComponent<TransistorTracker>();
+            return tracker ? tracker : body.gameObject.AddComponent<TransistorTracker>();
+        }
+
+        // counts a jump on the side that owns the body, unless one was counted inside the window
+        public bool TryCountJump(float now, float window) => TryMark(ref _lastJump, now, window);
+
+        // counts a pulse on the server, unless one was counted inside the window
+        public bool TryCountPulse(float now, float window) => TryMark(ref _lastPulse, now, window);
+
+        // a gap equal to the window still counts, only a shorter one is dropped
+        private static bool TryMark(ref float last, float now, float window)
+        {
+            if (now - last < window)
+                return false;
+            last = now;
+            return true;
+        }
+    }
+
     // the jump message only carries the body's network id, the host does the tracking
     internal sealed class TransistorPulseMessage : INetMessage
     {
